The camera controller fails with bare NullReferenceExceptions whenever the scene is not fully wired. A missing BearRoutineManager throws on every frame in Update. A bear move event whose end room, or that room's idle position, is missing also throws. So does starting a bear stage when no BearController exists. None of these errors says what is missing. A half-handled move event can also leave the camera's start and end points out of step. Each case should instead report a clear message naming the missing piece, and leave the camera in a sensible state.

The controller depends on three things it finds or receives at runtime, and it dereferences each one without checking it. Awake stores the result of FindObjectOfType<BearRoutineManager>(), and Update reads manager.CurrentStage on every frame. If the scene has no manager, that read throws once per frame. The console then fills with identical NullReferenceExceptions that name a line, not the missing object. The lerp code above that read still runs, because the throw comes after it. Only the panning check fails.

The StartBearMoveEvent handler has a worse failure because it is partial. It assigns startPos first, either from transform.position or from StartRoom.IdlePosition. Only afterwards does it read message.EndRoom.IdlePosition.position. Suppose a StartRoom whose idle position sits at x = 12 arrives with a null EndRoom. Today startPos becomes (12, 0, -10) and then the handler throws, so endPos keeps its old value, say (-5, 0, -10). If the camera is not already at endPos, Update lerps from the new start to the stale target. The camera can snap somewhere the event never asked for. A StartRoom with a null IdlePosition throws in the same way, one step earlier.

The RoutineStartedEvent handler, for non-planning stages, sets orthographicSize to 6 and then calls FindObjectOfType<BearController>().transform. With no bear, that line throws after the zoom has already changed. The result is a zoomed-in view left wherever the planning view put it, and nothing explains why.

I want each of these cases to fail loudly but cleanly. Every message should say that it comes from the camera controller and name what is missing. I pass `this` as the context object so that clicking the message in the console selects the camera. For a missing manager I log once in Awake instead of every frame. In Update I add manager != null to the panning condition. Following the bear still works without a manager, so only the player's planning-stage scrolling goes away, and the message says exactly that. I considered disabling the component, but that would also stop Start from registering the event listeners until it is re-enabled. That would cost the bear-follow behaviour, which does not need the manager at all.

For the move event, I check EndRoom and its IdlePosition before anything is assigned. When either is missing I log an error that says which one, and return. Both startPos and endPos then stay as they were, so the lerp keeps running toward its previous target instead of a mismatched pair. With the x = 12 example above, the camera now keeps its old start and end points and the console names the missing EndRoom. A StartRoom without an IdlePosition is recoverable, because the null-StartRoom branch already falls back to transform.position. For that case I log a warning and use the same fallback. The end position computation is unchanged, so a well-formed event gives exactly the same startPos and endPos as today.

For the bear view, I look up the bear before touching the camera. If it is missing, I log an error that includes message.CurrentStage and return, leaving the size, position and startPos untouched. This is better than the current half-zoomed state, and I extend the existing comment to say so. When the bear exists, the only difference is that the found object is held in a local before its position is read. The resulting pos, the zoom of 6 and the startPos assignment are identical.

Message and null are not guarded. The aggregator probably never dispatches a null message, and that would be a different class of bug. Camera.main is also left alone: the component is added to a camera object when the scene is built, so Camera.main is probably present.

Tests should pin down several things. A StartBearMoveEvent with a null EndRoom leaves both startPos and endPos unchanged and logs one error. A StartRoom with no IdlePosition yields startPos equal to the camera's position plus a warning. A non-planning RoutineStartedEvent with no bear leaves orthographicSize at its previous value. Update with no manager logs nothing per frame and still lerps. Well-formed events must produce the same positions and sizes as before.

@@ -20,6 +20,11 @@
 	void Awake () 
 	{
 		manager = FindObjectOfType<BearRoutineManager>();
+		if (manager == null)
+		{
+			Debug.LogError("CameraController: no BearRoutineManager found in the scene. " +
+				"Horizontal panning during the planning stages is disabled.", this);
+		}
 		startPos = transform.position;
 		endPos = new Vector3(-5, 0, -10);
         Camera.main.orthographicSize = 10f;
@@ -53,7 +58,8 @@
 			moveTime = 0;
 		}
 
-        if (manager.CurrentStage == Stage.EveningPlan || manager.CurrentStage == Stage.MorningPlan)
+        if (manager != null &&
+            (manager.CurrentStage == Stage.EveningPlan || manager.CurrentStage == Stage.MorningPlan))
         {
             // let player pan around
             float xInput = Input.GetAxis("Horizontal");
@@ -72,8 +78,23 @@
 	
     public void Handle (StartBearMoveEvent message) 
 	{
+		if (message.EndRoom == null || message.EndRoom.IdlePosition == null)
+		{
+			// Leave both endpoints untouched so the current lerp stays consistent.
+			Debug.LogError("CameraController: StartBearMoveEvent has no " +
+				(message.EndRoom == null ? "EndRoom" : "IdlePosition on its EndRoom") +
+				"; the camera keeps its current target.", this);
+			return;
+		}
+
 		if (message.StartRoom == null)
 		{
+			startPos = transform.position;
+		}
+		else if (message.StartRoom.IdlePosition == null)
+		{
+			Debug.LogWarning("CameraController: StartRoom has no IdlePosition; " +
+				"panning from the camera's current position instead.", this);
 			startPos = transform.position;
 		}
 		else
@@ -103,9 +124,16 @@
         else
         {
            // Bear view: zoomed in to size 6 and centred on the bear. startPos is set here so the
-           // next lerp begins from this spot.
+           // next lerp begins from this spot. If no bear exists, the camera is left as it is.
+           var bear = FindObjectOfType<BearController>();
+           if (bear == null)
+           {
+               Debug.LogError("CameraController: no BearController found for stage " +
+                   message.CurrentStage + "; the camera keeps its current view.", this);
+               return;
+           }
            Camera.main.orthographicSize = 6f;
-            var pos = FindObjectOfType<BearController>().transform.position;
+            var pos = bear.transform.position;
             pos.z = -10f;
             Camera.main.transform.position = pos;
             startPos = pos;
